Code that only needs to read a UtenteDelegati collection by position and count cannot ask for it as an IReadOnlyList. It has to accept the fully mutable IList, or settle for a plain enumeration. The typed collection should be usable directly as IReadOnlyList<ICmp_UtenteDelegati>, showing its current contents, so that read-only consumers can state their intent. Existing uses of the collection must keep working.

The class declaration offers the typed collection as ICmpColl_UtenteDelegati, IList, ICollection and IEnumerable of ICmp_UtenteDelegati. None of these standard interfaces fits a consumer that wants an element by position and a count but has no business changing anything. IEnumerable gives neither directly, while IList and ICollection both carry mutating members. IList does not inherit from IReadOnlyList in the framework, so implementing the first gives nothing towards the second.

I want the class to implement IReadOnlyList itself. The alternative is to have each consumer wrap the collection in a ReadOnlyCollection, but that means an extra object at every call site and something each caller must remember. A copy into an array would be worse, since it stops following the collection. With the interface on the class, the reader looks at the same object and sees later additions and removals. It is a narrower view and not a protection: someone who casts back to IList can still modify the contents.

Only two members are needed beyond what is there, because the existing generic GetEnumerator already satisfies the enumeration that IReadOnlyList inherits. Count goes through the ICollection view of the same instance, so the two counts cannot disagree. The indexer reads through the class's ordinary indexer with the same kind of cast to ICmp_UtenteDelegati, and an invalid index gets whatever that indexer does with it; I add no check of my own. Both members are explicit implementations, so the public surface of the class gains no new Count or indexer that could hide an inherited one.

Take a collection holding three elements. Today, assigning it to a variable of type IReadOnlyList<ICmp_UtenteDelegati> does not compile without a cast, and an "as" conversion probably yields null, assuming neither the base nor the concrete class adds the interface. Afterwards the assignment compiles, Count gives 3 and index 2 gives the third element. Since the interface is covariant and the element type is a reference type, the same object also passes as IReadOnlyList<object>.

CmpColl_UtenteDelegati derives from this class and picks the interface up with no change of its own. Code that holds the collection as ICmpColl_UtenteDelegati probably still needs a cast, as I leave that interface alone. One compatibility point deserves a look: a method overloaded for both IList and IReadOnlyList would become ambiguous when handed this collection; I expect no such overload here, but it should be checked. The target framework must also be 4.5 or later for the interface to exist. A test should compare count, order and element identity between the IList and IReadOnlyList views, then add an element and confirm that the read-only view follows.

@@ -15,8 +15,12 @@
 	/// <summary>
 	/// Base Component Collection UtenteDelegati
 	/// </summary>
+	/// <remarks>
+	/// The collection can also be handed out as IReadOnlyList to code that only reads it.
+	/// That view is live: it follows every later change to the collection.
+	/// </remarks>
 	[CmpComponentName("UtenteDelegati")]
-	public abstract class BaseCmpColl_UtenteDelegati : BaseCmpColl<ICmp_UtenteDelegati>, ICmpColl_UtenteDelegati, IList<ICmp_UtenteDelegati>, ICollection<ICmp_UtenteDelegati>, IEnumerable<ICmp_UtenteDelegati>
+	public abstract class BaseCmpColl_UtenteDelegati : BaseCmpColl<ICmp_UtenteDelegati>, ICmpColl_UtenteDelegati, IList<ICmp_UtenteDelegati>, ICollection<ICmp_UtenteDelegati>, IEnumerable<ICmp_UtenteDelegati>, IReadOnlyList<ICmp_UtenteDelegati>
 	{
 		#region Costruttori
 
@@ -107,5 +111,25 @@
 			return GetEnumerator();
 		}
 		#endregion
+
+		#region Membri di IReadOnlyList<ICmp_UtenteDelegati>
+		/// <summary>
+		/// Number of elements, as seen through the read-only view.
+		/// </summary>
+		int IReadOnlyCollection<ICmp_UtenteDelegati>.Count
+		{
+			// Read from the ICollection view, so both views always report the same count.
+			get { return ((ICollection<ICmp_UtenteDelegati>)this).Count; }
+		}
+
+		/// <summary>
+		/// Get element by index, as seen through the read-only view.
+		/// </summary>
+		ICmp_UtenteDelegati IReadOnlyList<ICmp_UtenteDelegati>.this[int index]
+		{
+			// Goes through the base indexer and its index checks.
+			get { return (ICmp_UtenteDelegati)this[index]; }
+		}
+		#endregion
 	}
 }
